The drag ring and the click bloom in the browser stage view are the same circle, but each is described in full on its own. Their size, and the half-size that centres them, are typed out again in the scale centre, in the drag ring's placement and in the click ring's placement. Changing the ring size means finding every one of those numbers, and a missed one leaves a ring off the cursor tip. Have the shared look, size and centring stated once. Nothing on screen should change: same sizes, colours, positions, initial visibility and hit testing.

The constructor builds two ellipses that agree on almost everything: both are 28 by 28, both have an accent stroke of thickness 2, and neither takes hits. They differ in three respects. The drag ring has a translucent accent fill while the click ring is transparent; the drag ring starts collapsed; the click ring starts at opacity 0 and carries _clickTransform. Those differences are what a reader needs to see, and at present they sit among repeated property lines.

The bigger weakness is the number 14. It appears as CenterX and CenterY of _clickTransform, as the offset in both axes for _dragRing in Place, and again for _clickRing in FlashClick. That is six literals whose only justification is that they are half of 28, and 28 itself is typed four times in the constructor. Two comments explain the relation, but nothing enforces it, so a size change has to be carried by hand through three separate members and the field initialiser.

A concrete case shows how that goes wrong. With a tip at (100, 60), the present lines put a ring's left at 86 and its top at 46, so a 28-wide ring is centred exactly on the tip. If someone enlarges the ellipses to 36 and overlooks the offsets, the left is still 86 but the middle lands at 104, four units to the right, and likewise four too low. The bloom would also scale around (14, 14) instead of the ring's true middle at (18, 18).

I want one constant for the ring size, with every half derived from it. At 28 the derived half is 14, so the same tip still gives 86 and 46, and the scale centre stays at 14 on both axes. At 36 the half would become 18, the left 82, and the middle 82 plus 18, which is 100 again. I make the constant a double, because the properties it feeds are doubles and an odd size should not lose its half to integer division.

For construction, a small static factory takes the accent and the fill and sets what the two rings share. The constructor then sets only what is particular to each: Visibility on the drag ring, Opacity and RenderTransform on the click ring. I considered passing those in as well, but optional parameters used by one caller each would hide the differences again. A XAML style could also hold the common setters, but this view builds its rings in code, and a style would still leave the offsets and the scale centre to be computed elsewhere.

For placement, a second helper puts a ring's middle on a point, and both Place and FlashClick call it. It takes two coordinates instead of a point value. FlashClick receives a BrowserPoint, and the stage's CursorPoint is probably the same type, but plain coordinates are all the arithmetic needs and avoid relying on that. The cursor polygon stays out of this: its offset comes from where the tip is drawn within its own shape and has nothing to do with the ring size.

Some details need care. Each ring must keep its own brush instances, and it does, since the factory creates them on every call. The click ring must not lose its opacity of 0, or a stray circle would show before the first click; the drag ring must still begin collapsed for the same reason. Setting these just after construction instead of inside the initialiser makes no visible difference, because it all happens in the constructor before the next element is even built. The comments that quote 28 and 14 also have to go or be reworded, since they would become false the moment the constant moved.

A test would need a UI thread, as these are real WinUI elements. It should pin that both rings are 28 by 28 with a stroke of 2 and no hit testing, that the drag ring starts collapsed and the click ring fully transparent, and that a tip at (100, 60) yields 86 and 46 for either ring. It is also worth checking that the scale centre equals half the ring's width, since that is the relation most easily broken without anyone noticing.

@@ -26,12 +26,14 @@
     /// The overlay and the cover take no hits, so pointer input still reaches this view.
     /// </summary>
     private readonly Canvas _overlay = new() { IsHitTestVisible = false };
+    /// <summary>Width and height of the drag ring and the click ring; their centring derives from it.</summary>
+    private const double RingSize = 28;
     private readonly Ellipse _dragRing;
     private readonly Ellipse _clickRing;
     /// <summary>
-    /// The scale centre is half the 28-pixel ring, so the bloom grows around the click point.
-    /// </summary>
-    private readonly CompositeTransform _clickTransform = new() { CenterX = 14, CenterY = 14 };
+    /// The scale centre is the middle of the ring, so the bloom grows around the click point.
+    /// </summary>
+    private readonly CompositeTransform _clickTransform = new() { CenterX = RingSize / 2, CenterY = RingSize / 2 };
     private readonly Polygon _cursor;
     private readonly Border _cover = new() { Background = new SolidColorBrush(Microsoft.UI.Colors.Black), Visibility = Visibility.Collapsed, IsHitTestVisible = false };
     private WriteableBitmap? _bitmap;
@@ -59,28 +61,12 @@
 
         var accent = ResolveAccentColor();
         // The ring that shows during a button hold (the agent's drag session), tinted with the accent.
-        _dragRing = new Ellipse
-        {
-            Width = 28,
-            Height = 28,
-            Fill = new SolidColorBrush(Windows.UI.Color.FromArgb(51, accent.R, accent.G, accent.B)),
-            Stroke = new SolidColorBrush(accent),
-            StrokeThickness = 2,
-            Visibility = Visibility.Collapsed,
-            IsHitTestVisible = false,
-        };
+        _dragRing = CreateRing(accent, Windows.UI.Color.FromArgb(51, accent.R, accent.G, accent.B));
+        _dragRing.Visibility = Visibility.Collapsed;
         // The little bloom every ordinary click leaves, fading as it grows.
-        _clickRing = new Ellipse
-        {
-            Width = 28,
-            Height = 28,
-            Fill = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
-            Stroke = new SolidColorBrush(accent),
-            StrokeThickness = 2,
-            Opacity = 0,
-            RenderTransform = _clickTransform,
-            IsHitTestVisible = false,
-        };
+        _clickRing = CreateRing(accent, Microsoft.UI.Colors.Transparent);
+        _clickRing.Opacity = 0;
+        _clickRing.RenderTransform = _clickTransform;
         _cursor = new Polygon
         {
             Fill = new SolidColorBrush(Microsoft.UI.Colors.White),
@@ -203,11 +189,27 @@
         Canvas.SetTop(_cursor, tip.Y - 2);
         _cursor.Visibility = _stage.CursorVisible ? Visibility.Visible : Visibility.Collapsed;
 
-        // The rings are 28 wide, so subtracting 14 centres them on the tip.
-        Canvas.SetLeft(_dragRing, tip.X - 14);
-        Canvas.SetTop(_dragRing, tip.Y - 14);
+        CentreRing(_dragRing, tip.X, tip.Y);
         _dragRing.Visibility = _stage.DragRingVisible ? Visibility.Visible : Visibility.Collapsed;
         _cover.Visibility = _stage.Covered ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>The circle both rings share: accent stroke, the given fill, and no hits taken.</summary>
+    private static Ellipse CreateRing(Windows.UI.Color accent, Windows.UI.Color fill) => new()
+    {
+        Width = RingSize,
+        Height = RingSize,
+        Fill = new SolidColorBrush(fill),
+        Stroke = new SolidColorBrush(accent),
+        StrokeThickness = 2,
+        IsHitTestVisible = false,
+    };
+
+    /// <summary>Puts the middle of a ring on the given point.</summary>
+    private static void CentreRing(Ellipse ring, double x, double y)
+    {
+        Canvas.SetLeft(ring, x - RingSize / 2);
+        Canvas.SetTop(ring, y - RingSize / 2);
     }
 
     private void FlashClick(BrowserPoint tip)
@@ -224,8 +226,7 @@
             return;
         }
 
-        Canvas.SetLeft(_clickRing, tip.X - 14);
-        Canvas.SetTop(_clickRing, tip.Y - 14);
+        CentreRing(_clickRing, tip.X, tip.Y);
         // Start values are set before Begin so the ring does not show at its old scale or opacity
         // first.
         _clickTransform.ScaleX = 0.5;
